When a new invoice is made from an examination, every service entered in that examination becomes its own line. The same treatment done on several teeth therefore appears as several identical lines, and staff must add up quantities and amounts by hand to get a tidy invoice.

Give the person preparing a new invoice a command on the item grid that combines lines with the same name, unit, unit price and tax rate into one, with quantities and amounts summed and lines renumbered. Invoice totals must not change, nothing is combined unless asked for, and saved invoices do not offer it.

The load code walks the examination services and calls tableOper.Rows.Add once for each, with index++ as the line number. Nothing compares a service with the ones before it, so a service entered twice in the examination gives two rows that differ only in their number, quantity and amounts. That is a faithful copy of the examination, but an awkward invoice.

I could combine the services inside that loop, but then every new invoice would change by itself. Two other places create this form, the patient screen and the invoice list, and both get one row per service today. Some staff probably want the separate lines as well. I prefer to leave the loading as it is and offer the combining as an explicit action on the grid.

An option set by the opening code would also keep the default, but it would do nothing until the callers learned about it, and the person looking at the lines could not decide. A right-click command on the item grid works at once and lets the user see the separate lines first. The grid may already carry a context menu from the designer, which I still have to check, so I reuse an existing menu and create one only when there is none.

Two rows belong together only when ItemName, UnitName, UnitPrice and TaxPercentage all agree. Unit price has to be part of this: a discounted and an undiscounted unit of the same service are different lines on an invoice, and averaging them would show a price nobody agreed. The tax rate is compared as text, because the rows hold an empty string when there is no tax. I do not want to decide that an empty rate and a typed zero mean the same thing. The unit price is compared as a number, so 450000 and 450000.00 still match.

Take an examination with the service "Trám răng" twice, both at a unit price of 500000 and a rate of 10, first with quantity 1 and then with quantity 2. Today the grid gets row 1 with 500000 before tax, 50000 tax and 550000 in total, and row 2 with 1000000, 100000 and 1100000. It keeps showing exactly that after loading. Once the command is used, row 1 holds quantity 3, 1500000 before tax, 150000 tax and 1650000 in total, and the second row is gone. The sum over the grid is 1650000 before and after.

If the second entry instead has a unit price of 450000 after its discount, the keys differ and both rows stay. In that case there is nothing to combine and the command returns without touching the table, not even the line numbers.

I sum the stored amounts and do not recompute them from quantity times price. The user can edit the grid, so a row may hold an amount that was adjusted by hand, and recomputing would silently move the invoice total. Summing the four columns Quantity, ItemTotalAmountWithoutTax, TaxAmount and ItemTotalAmountWithTax preserves whatever is there. The column types come from a shared helper and I do not want to rely on them, so each value is read through its text and parsed, with anything blank counted as zero.

An edit still open in a cell has to reach the table first, otherwise the comparison would use the old value. Closing the editor and updating the current row before grouping takes care of that. Rows without an item name are left out of the grouping, since blank lines are not the same service. The combined row stays where the first of its group stood, and the remaining rows are then numbered again from 1, which matches how the loading numbers them. SumMoneyOper runs last, as it does after loading.

I limit the command to invoices whose InvoiceID is 0. A saved invoice is loaded by LineNumber from its stored items, and removing or renumbering those could disturb how saving matches them; how saving does that still has to be checked. The repeated lines come from copying the examination anyway, so a new invoice is where the command is needed. Failures go through Utils.ShowMessageBox_ErrorCode with the handler's name, as the load method already does.

A test should open a new invoice with two equal services and one at another price, and first confirm that three rows are loaded. After the command it should find two rows numbered 1 and 2, the summed quantity and amounts on the first, and an unchanged grand total. It should also confirm that rows differing only in tax rate or unit stay apart, and that a saved invoice gets no such menu entry.

@@ -4,7 +4,8 @@
  * from the patient's examination and reads seller and template fields from per-branch
  * configuration rows. For an existing invoice it fills every field and item from recordInvoice.
  * The grid event handlers, money formats and operation filter are attached after the table is
- * filled, and any exception is shown through an error message box.
+ * filled, and any exception is shown through an error message box. On a new invoice the item grid
+ * also gets a menu command that merges repeated services into one line.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,8 @@
                                 moneyVAT = totalCost * vat / 100;
                                 totalWithTax += moneyVAT;
                             }
+                            // Every service gets its own row here, and the user can merge repeated
+                            // ones from the grid menu.
                             // Rows are numbered from 1 in examination order, and UnitName is left
                             // blank. The tax rate is stored as text, or as an empty string when
                             // there is no tax.
@@ -224,7 +227,8 @@
                     cbb_TrangThaiTT.SelectedIndex = recordInvoice.GeneralInvoiceInfo_paymentStatus == true ? 0 : 1;
 
                     // Stored items are sorted by LineNumber so the grid shows them in saved order.
-                    // The tax rate is formatted as text the same way as for new rows.
+                    // The tax rate is formatted as text the same way as for new rows. The merge
+                    // command is not offered for these saved lines.
                     foreach (var item in recordInvoice.t_invoice_viettel_iteminfo.OrderBy(a => a.LineNumber).ToList())
                     {
                         tableOper.Rows.Add(item.LineNumber, item.ItemName, item.Quantity, item.UnitName, item.UnitPrice, item.ItemTotalAmountWithoutTax, item.TaxPercentage > 0 ? ((float)item.TaxPercentage).ToString() : "", item.TaxAmount, item.ItemTotalAmountWithTax);
@@ -241,6 +245,8 @@
                 gridControl_Item.ProcessGridKey += gridControl_Item_ProcessGridKey;
                 gridView_Filter.RowClick += new RowClickEventHandler(gridView_Filter_RowClick);
                 gridView_Filter.KeyDown += new KeyEventHandler(gridView_Filter_KeyDown);
+                // Only a new invoice can have its repeated lines merged.
+                if (recordInvoice.InvoiceID == 0) AddMenu_MergeItems();
 
                 //Định dạng tiền
                 Utils.MaskEditFor_Control(rSpin_Money);
@@ -275,5 +281,61 @@
                 Utils.ShowMessageBox_ErrorCode("frm_HoaDon_AddEdit_Load", ex);
             }
         }
+
+        // Adds the merge command to the grid's right-click menu, keeping a menu it already has.
+        private void AddMenu_MergeItems()
+        {
+            ContextMenuStrip menu = gridControl_Item.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Gộp các dòng trùng", null, menu_MergeItems_Click);
+            gridControl_Item.ContextMenuStrip = menu;
+        }
+
+        // Reads a cell as a number whatever the column type is. Blank cells count as 0.
+        private decimal ItemRow_Number(DataRow row, string column)
+        {
+            decimal value;
+            return decimal.TryParse(Convert.ToString(row[column]), out value) ? value : 0;
+        }
+
+        private void menu_MergeItems_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A value still being typed must reach tableOper before the rows are compared.
+                gridView_Item.CloseEditor();
+                gridView_Item.UpdateCurrentRow();
+
+                // The tax rate is compared as text, so an empty rate and a typed 0 stay apart.
+                var repeated = tableOper.Rows.Cast<DataRow>()
+                    .Where(a => !string.IsNullOrEmpty(Convert.ToString(a["ItemName"])))
+                    .GroupBy(a => new
+                    {
+                        ItemName = Convert.ToString(a["ItemName"]),
+                        UnitName = Convert.ToString(a["UnitName"]),
+                        TaxPercentage = Convert.ToString(a["TaxPercentage"]),
+                        UnitPrice = ItemRow_Number(a, "UnitPrice")
+                    })
+                    .Where(a => a.Count() > 1).ToList();
+                if (repeated.Count == 0) return;
+
+                // Stored amounts are summed, not recomputed, so the invoice total cannot move.
+                string[] sumColumns = new string[] { "Quantity", "ItemTotalAmountWithoutTax", "TaxAmount", "ItemTotalAmountWithTax" };
+                foreach (var rows in repeated)
+                {
+                    foreach (string column in sumColumns)
+                        rows.First()[column] = rows.Sum(a => ItemRow_Number(a, column));
+                    foreach (DataRow row in rows.Skip(1))
+                        tableOper.Rows.Remove(row);
+                }
+
+                int index = 1;
+                foreach (DataRow row in tableOper.Rows) row["LineNumber"] = index++;
+                SumMoneyOper();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("menu_MergeItems_Click", ex);
+            }
+        }
     }
 }
